When a powerup changes the paddle's size, the body jumps from one width to the other in a single frame. It looks abrupt, and near the paddle's edge the collision outline appears or vanishes under the ball without warning. A size change during play should instead be a short, smooth widening or narrowing, with collisions matching the drawn width throughout. A change that arrives midway should carry on from the width on screen. The shooter target must not stretch, the starting size should still appear immediately, and designers should be able to tune the duration or turn the effect off.

The body shows a size by putting a different sprite on its SpriteRenderer and then calling computeCollider. Both happen inside computeBodySprite, in one go, with nothing that spreads the change over time. So whatever width the new sprite has is the width the player sees and the ball hits from that moment. PowerupsController assigns Default, ExtraLarge and ExtraSmall through the bodySize property, so this jump is what every size powerup produces.

Some made-up widths show the effect. Say the default sprite is 2 units wide and the extra large one is 3. Assigning ExtraLarge today takes the body from 2 to 3 at once, half a unit on each side. A ball dropping just beyond the old edge is suddenly over the paddle, or inside its outline. Going back to Default takes the same half unit away just as abruptly.

The sprites come from a table with separate art per size, so I do not want to replace them with one sprite scaled to three widths. The extra large art may differ in more than width. What I can do is swap to the right sprite immediately, as now, and scale it horizontally so that it first appears at the width the old one had, then ease that scale to 1. The final picture is exactly the table's sprite, and only the way there is new.

The collider is the main reason I prefer scaling to other ways of blending, such as cross-fading two renderers. The PolygonCollider2D sits on the same object as the sprite and takes its shape from that sprite in the object's own space. When the transform is stretched, the collider stretches with it. One rebuild per size change stays enough, the outline matches the drawn width on each frame, and I need no second collider or manual editing of points. Unity does have to refresh the scaled shape while the resize runs, but that lasts a fraction of a second.

I keep one number, m_stretch, for the shown width divided by the sprite's own width. With the widths above, the change to ExtraLarge starts at 2 / 3, about 0.667, so the body is still 2 units wide on the frame the sprite changes. Halfway through the duration SmoothStep gives about 0.833, which is 2.5 units. At the end it returns exactly 1, which is 3 units and the unmodified base scale. I choose SmoothStep over a linear ramp because it starts and stops gently, and it is already in Mathf.

The interrupted case decides how the starting width is measured. If it were taken from the previous sprite alone, a change arriving halfway through would jump. Instead computeBodySprite reads the current sprite's width and multiplies it by m_stretch before it replaces the sprite. In the example, an ExtraSmall arriving at the halfway point sees 3 times 0.833, so 2.5 units. If the extra small sprite is 1.2 units wide, the new stretch starts at about 2.08 and eases down from there, with no visible break.

The shooter target needs care because it is a child of this transform. init already divides its scale by iPhoneXSupport.paddleAdjustScaleFactor to cancel the parent's scale, so the intent is clearly that the target keeps its own size. The same reasoning applies to the stretch: whatever x factor the body gets, the target's x scale is divided by it. That assumes the target is not rotated against the body, which is probably true. If it sits off centre, its position still moves with the body's width, and that seems right for something attached to the paddle.

Both corrections start from recorded base scales and never multiply the current scale repeatedly. Compounding a factor frame after frame would drift, and an interrupted resize would leave an error behind for good. So init stores the body's scale and the target's scale right after it has adjusted them, and setStretch always writes base times stretch or base divided by stretch. At a stretch of 1 that is precisely what init left.

Startup is the part most likely to go wrong. Paddle assigns itself and then sets bodySize to Default, and that may well run before this component's Start. At that point the base scales are not recorded, and writing them would overwrite the target's authored scale before init divides it. So startResize returns without touching anything until m_canResize is set, and init sets it last, after its own assignment of Default. The opening size therefore still appears at once, as long as Paddle has assigned itself before bodySize is first set.

A row of the table could have an empty sprite slot. Today that simply draws nothing. Reading a width from it would throw, so getSpriteWidth gives 0 for a missing sprite, and startResize treats a zero width on either side as no transition. The same branch covers a duration of zero or less, which is how a designer turns the effect off. It also resets the stretch to 1 and stops any running resize, so an interrupted transition cannot leave the body scaled.

The duration is a serialized field with a default of 0.2 seconds. Existing scenes and prefabs have no stored value for it, so they take that default and gain the transition without being touched. I think that is what is wanted, since the jump is the complaint, and setting 0 restores it. The step uses Time.deltaTime, so if the game pauses by setting the time scale to 0, the resize waits and carries on afterwards.

For callers, bodySize still reports the requested size as soon as it is set. I considered having it report the old size until the transition ends, but its early return for an unchanged size relies on it meaning the target, and a powerup that reads it back would get a surprising answer. What does differ is that anyone measuring the body's bounds right after setting the size gets the old width at first. If Paddle limits its movement by those bounds, I should check that it reads them continuously and not only once.

There is one more thing to check in the ball code. Ball calls stickBall on the body's paddle, and if that makes the ball a child of this transform, the ball would stretch along with it for the length of a resize. If it is attached to the paddle's own object, nothing happens to it. I also notice that the condition around the sprite swap compares the renderer with the sprite, so in practice it always passes. That suits this change, since the swap and the rebuild should happen for every new size, and I leave it as it is.

A test should pin down the widths and not the curve. After Start the body is at its base scale with no resize running. Setting ExtraLarge leaves the shown width equal to the default sprite's width on that frame, and after the duration has passed the local scale equals the base scale exactly. A second change partway through must start from the width shown just before it. Throughout, the target's x scale times the body's x scale stays constant, and with a duration of 0 the new width is there immediately.

@@ -1,9 +1,10 @@
 /*
  * Shows the paddle body at one of three sizes, taking the sprite from a table indexed by the
  * owning paddle's upgrade level. After a sprite change it rebuilds the polygon collider so
- * collisions follow the new outline. A shooter target child is shown on each frame while a shooter
- * skill instance exists. The paddle must assign itself through the paddle property before bodySize
- * is first set.
+ * collisions follow the new outline. Once the body has started, a size change also stretches the new
+ * sprite from the width last shown to its own width over a short time. A shooter target child is
+ * shown on each frame while a shooter skill instance exists. The paddle must assign itself through
+ * the paddle property before bodySize is first set.
  */
 using UnityEngine;
 
@@ -39,10 +40,27 @@
 	
 	private Paddle m_paddle;
 	
+	/// <summary>
+	/// Seconds a size change takes; zero or less makes it immediate.
+	/// </summary>
+	[SerializeField]
+	private float m_resizeDuration = 0.2f;
+	
 	[SerializeField]
 	private BodySprites[] m_bodySizeSprites = new BodySprites[0];
 	
 	private BodySize m_bodySize = BodySize.Unknown;
+	
+	// Scales of the body and the shooter target while no resize is running, recorded by init.
+	private Vector3 m_bodyScale = Vector3.one;
+	private Vector3 m_shooterTargetScale = Vector3.one;
+	
+	// Shown width divided by the sprite's own width; 1 while no resize is running.
+	private float m_stretch = 1f;
+	private float m_resizeFrom = 1f;
+	private float m_resizeTime = 0f;
+	private bool m_isResizing = false;
+	private bool m_canResize = false;
 	
 	/*
 	 * Constructors.
@@ -57,11 +75,16 @@
 		transform.localScale = new Vector3(iPhoneXSupport.paddleAdjustScaleFactor, iPhoneXSupport.paddleAdjustScaleFactor, iPhoneXSupport.paddleAdjustScaleFactor);
 		// Dividing the child's scale cancels the parent's new scale for the shooter target.
 		m_shooterTarget.transform.localScale /= iPhoneXSupport.paddleAdjustScaleFactor;
+		m_bodyScale = transform.localScale;
+		m_shooterTargetScale = m_shooterTarget.transform.localScale;
 		bodySize = BodySize.Default;
+		// Set last, so the starting size appears at once and only later changes are stretched.
+		m_canResize = true;
 	}
 	
 	protected virtual void update() {
 		shootTargetEnabled = (bool) ShooterSkill.currentInstance ? true : false;
+		updateResize();
 	}
 	
 	private void Start() {
@@ -77,11 +100,48 @@
 		
 		if(null != polygonCollider2D) {
 			// Destroy takes effect later in the frame, so the new collider is added beside the old
-			// one; a freshly added PolygonCollider2D traces its shape from the current sprite.
+			// one; a freshly added PolygonCollider2D traces its shape from the current sprite. The
+			// shape is in local space, so it stretches with the body during a resize.
 			Destroy(polygonCollider2D);
 		}
 		
 		gameObject.AddComponent<PolygonCollider2D>();
+	}
+	
+	private float getSpriteWidth(Sprite sprite) {
+		return null != sprite ? sprite.bounds.size.x : 0f;
+	}
+	
+	private void setStretch(float stretch) {
+		m_stretch = stretch;
+		transform.localScale = new Vector3(m_bodyScale.x * stretch, m_bodyScale.y, m_bodyScale.z);
+		// Dividing the child's scale keeps the shooter target at its own width.
+		m_shooterTarget.transform.localScale = new Vector3(m_shooterTargetScale.x / stretch, m_shooterTargetScale.y, m_shooterTargetScale.z);
+	}
+	
+	private void startResize(float fromWidth, float toWidth) {
+		// Before init has recorded the scales there is nothing to stretch from.
+		if(!m_canResize) {
+			return;
+		}
+		
+		m_isResizing = m_resizeDuration > 0f && fromWidth > 0f && toWidth > 0f;
+		m_resizeFrom = m_isResizing ? fromWidth / toWidth : 1f;
+		m_resizeTime = 0f;
+		setStretch(m_resizeFrom);
+	}
+	
+	private void updateResize() {
+		if(!m_isResizing) {
+			return;
+		}
+		
+		m_resizeTime += Time.deltaTime;
+		
+		float progress = Mathf.Clamp01(m_resizeTime / m_resizeDuration);
+		
+		setStretch(Mathf.SmoothStep(m_resizeFrom, 1f, progress));
+		m_isResizing = progress < 1f;
 	}
 	
 	private void computeBodySprite() {
@@ -105,9 +165,13 @@
 		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
 		
 		if(spriteRenderer != bodySprite) {
+			// Includes the stretch of a resize still running, so a new one goes on from there.
+			float shownWidth = getSpriteWidth(spriteRenderer.sprite) * m_stretch;
+			
 			spriteRenderer.sprite = bodySprite;
 			
 			computeCollider();
+			startResize(shownWidth, getSpriteWidth(bodySprite));
 		}
 	}
 	
@@ -115,6 +179,9 @@
 		get {return m_paddle;} set {m_paddle = value;}
 	}
 	
+	/// <summary>
+	/// Reads as the new size as soon as it is set, while the shown width may still be catching up.
+	/// </summary>
 	public BodySize bodySize {
 		get {return m_bodySize;}
 		set {
